The parameter editor repeats the same cast of its child editor to a `Control` in several places. Layout casts three times in a row, and the tooltip setup casts again. The tooltip text is built by appending to one string in four steps, with the null-type case handled as a separate trailing step. That is harder to read than it needs to be. I would like this control tidied so the child's control view is obtained in one place and the tooltip is assembled in one readable expression. The resulting widths, heights and tooltip texts must stay exactly as they are today.

Today the control keeps its child editor in `_valueUI`, typed as `IEnvalidateUI`. Whenever it needs the editor as a WinForms control, it writes `(Control) _valueUI` inline. In `LayoutControls` that happens three times inside one guarded block: once to pin `Left` to 0, once to read `Right` into `this.Width`, and once to read `Height`. `SetupControlsInternal` casts a fourth time when it hands the editor to `ToolTipControl.SetToolTip`. Each cast is harmless alone, but together they add noise. They also scatter the one assumption this class makes about its child, namely that the editor produced for a parameter's value is always a `Control`.

My plan is a private read-only property next to the `_valueUI` field that returns `(Control) _valueUI`. Every use site then reads as plain member access. I name it `ValueEditorControl` rather than something shorter like `ValueControl`. The base class already has a `SetupValueControl` method and may well use similar names, so a more specific name avoids any chance of hiding an inherited member. Because the property is private, no other part of the program can depend on it, and nothing outside the class changes.

I also consider caching the cast result in a second field set during setup. I decide against it, because that field would have to be cleared in `ClearControls` alongside `_valueUI` and could drift out of step with it. A property computed from `_valueUI` on each access cannot get out of sync. It also behaves the same way when `_valueUI` is null, since casting a null reference yields null. The property therefore never needs a guard of its own. Its caller in `LayoutControls` already checks `_valueUI != null` first, the one in `SetupControlsInternal` relies on `SetupValueControl` having filled `_valueUI` in, and both stay as they are.

In `LayoutControls` I keep the order of operations exactly as it is. `Left` is set to 0 before `_valueUI.LayoutControls()` runs, and `Width` and `Height` are read afterwards, so the child's own layout can still resize it before this control copies its size. I thought about collapsing the two assignments into a single `Size` assignment. I reject that, because it changes how many resize notifications this control raises, and that is not a simplification anyone asked for. The existing comment about `Right` equalling the width still holds and stays where it is.

`GetToolTip` is the other awkward spot. It starts with the heading from `UIData.ToolTips`, conditionally appends `Environment.NewLine`, then reassigns with the name and `" : "`, then appends the type name only when `_value.Type` is non-null. I want to pick the type name up front with a conditional expression, falling back to `String.Empty`, and keep only the newline condition as an `if`. The method then ends with a single concatenation of heading, name, separator and type name. I merge the two explanatory comments into one block above the remaining `if`, keeping both examples, so neither comment ends up describing code that no longer exists.

Take a heading of "Param", a name of "count" and a type named "Int32". The present code produces "Param", then "Param" plus a newline, then that plus "count : ", then "Int32" appended, which gives "Param", a newline, and "count : Int32". The new code builds `heading` as "Param" plus a newline and `typeName` as "Int32", then returns the same string. Now take an empty heading and a null `Type`. The present code yields "count : ". The new code uses `String.Empty` for the type name and skips the newline, so it also yields "count : ". A type whose `Name` is null is appended as nothing in both versions, because concatenating a null string contributes nothing.

The failure behaviour stays the same as well. A null heading throws on `.Length` in both versions. A null `_value` throws when `_value.Name` is read in the present code and when `_value.Type` is read in the new code. That cannot happen in practice, because the method is only reached from inside the `_value != null` branch of `SetupControlsInternal`. The cast property changes no behaviour, since it performs exactly the casts that were written inline before.

A useful test sets up a `ParameterUI` with a parameter whose editor has a known width and height. It should assert that after `LayoutControls` the control's `Width` equals the child's `Right` and its `Height` equals the child's `Height`, with the child's `Left` at 0. A second test should compare the tooltip text against the existing expected strings, both with and without a type, to pin down that the formatting has not moved. The existing control tests that display a null parameter should keep passing untouched, because the null path never reaches any of the reshaped code.

@@ -22,6 +22,14 @@
 	{
 		private Parameter _value;
 		private IEnvalidateUI _valueUI;
+
+		/// <summary>
+		/// The child editor viewed as a control; null when there is no editor.
+		/// </summary>
+		private Control ValueEditorControl
+		{
+			get { return (Control) _valueUI; }
+		}
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -86,7 +94,7 @@
                 SetupValueControl(_value.Value, this, null, ref _valueUI);
 				_valueUI.ValueChanged += new EventHandler(_valueUI_ValueChanged);
 
-				ToolTipControl.SetToolTip((Control) _valueUI, GetToolTip());
+				ToolTipControl.SetToolTip(ValueEditorControl, GetToolTip());
 			}
 		}
 
@@ -104,36 +112,30 @@
 		{			
 			if (_valueUI != null)
 			{
-				((Control) _valueUI).Left = 0;
+				ValueEditorControl.Left = 0;
 				_valueUI.LayoutControls();
 
 				// Because the child's Left is 0, its Right is its width; a child 80 wide makes
 				// this control 80 wide.
-				this.Width = ((Control) _valueUI).Right;
-				this.Height = ((Control) _valueUI).Height;			
+				this.Width = ValueEditorControl.Right;
+				this.Height = ValueEditorControl.Height;
 			}
 		}
 
 		private string GetToolTip()
 		{
-			string tip = (string) UIData.ToolTips[(int)ToolTipHelp.FunctionParamter];
+			string heading = (string) UIData.ToolTips[(int)ToolTipHelp.FunctionParamter];
+			string typeName = (_value.Type != null) ? _value.Type.Name : String.Empty;
 
 			// Adds the newline only after a non-empty heading, so an empty table entry gives just
-			// "name : type".
-			if (tip.Length > 0)
+			// "name : type". For a parameter named "count" whose type is named "Int32", the tip
+			// ends "count : Int32". With a null type it ends "count : ".
+			if (heading.Length > 0)
 			{
-				tip += Environment.NewLine;
-			}			
-			tip = tip + _value.Name + " : ";
-
-			// For a parameter named "count" whose type is named "Int32", the tip ends "count :
-			// Int32". With a null type it ends "count : ".
-			if (_value.Type != null)
-			{
-				tip += _value.Type.Name;
+				heading += Environment.NewLine;
 			}
 
-			return tip;
+			return heading + _value.Name + " : " + typeName;
 		}
 
 		#endregion
